A wire announces when its grab state changes, but not when one of its ends is snapped into or released from a snap field. Other components should be able to react to that and ask how many ends are currently snapped, so cabling progress can be followed without polling. Existing behaviour stays as it is.

When an end snaps or comes loose, OneEndSnapChanged or OtherEndSnapChanged stores the new value in its flag and calls ManageSnappedEnds, and neither method announces anything itself. The event declared next to the public properties, OnGrabStateChanged, is about grabbing, going by its name. An end that snaps while the grab state stays the same is probably never announced, so a component interested in cabling progress has to hook into each end separately.

I add a second UnityEvent, OnSnapStateChanged, beside the existing one, plus a read-only SnappedEndCount computed from the two flags. Raising OnGrabStateChanged for snaps as well would be smaller, but its listeners would then get calls they do not get today; at least one test counts on that event. A count suits listeners better than two booleans, because the usual question is whether the wire is loose, half connected or fully connected. The event carries no argument, like its neighbour, so it can be wired up in the inspector the same way.

The event fires after ManageSnappedEnds returns, so a listener acts once the wire has finished its own handling. It also fires only when the flag really changes, which each method finds out by comparing before it assigns. Take a loose wire whose first end snaps: today oneEndSnapped goes from false to true, ManageSnappedEnds runs, and the method ends there. With the change, the count reads 1 and the event fires once. If the same end reports true again, ManageSnappedEnds still runs as it does now, but the event stays silent. When the other end snaps too, the count becomes 2 and the event fires again.

The flags are assigned before ManageSnappedEnds is called, so the count is right whatever that method decides to do, including for a wire still attached to its dispenser. I initialise the event inline so that code can subscribe to a wire built at runtime. A test should pin the counts 1, 2 and 1 across snap, snap and release with one call each, and no call for a repeated report.

@@ -116,6 +116,17 @@
     public bool IsConnectedToDispenser => isConnectedToDispenser;
 
     public UnityEvent OnGrabStateChanged;
+
+    /// <summary>
+    /// Number of ends that are currently snapped, from 0 to 2. Also tracked in dispenser mode.
+    /// </summary>
+    public int SnappedEndCount => (oneEndSnapped ? 1 : 0) + (otherEndSnapped ? 1 : 0);
+
+    /// <summary>
+    /// Raised after an end was snapped or released and ManageSnappedEnds has run. A repeated report
+    /// of the same snap state does not raise it.
+    /// </summary>
+    public UnityEvent OnSnapStateChanged = new UnityEvent();
 
     private void Awake()
     {
@@ -588,15 +599,23 @@
 
     private void OneEndSnapChanged(bool newState)
     {
+        var changed = oneEndSnapped != newState;
         oneEndSnapped = newState;
         ManageSnappedEnds();
+
+        if (changed == true)
+        { OnSnapStateChanged?.Invoke(); }
     }
 
 
     private void OtherEndSnapChanged(bool newState)
     {
+        var changed = otherEndSnapped != newState;
         otherEndSnapped = newState;
         ManageSnappedEnds();
+
+        if (changed == true)
+        { OnSnapStateChanged?.Invoke(); }
     }
 
 
